Permissions on an import profile can only be read, deleted or replaced for the whole profile. To change the permission of a single group, a caller has to load every link, alter one and write them all back; passing only the altered link wipes the others.

Reading, deleting and replacing should each be able to work on chosen groups of a profile and leave the remaining groups alone. Choosing no groups at all should touch nothing. A replacement link for a group outside the chosen ones should be refused with an argument error before any data changes. Calls that name no groups must behave as today.

All three profile-level operations work at one granularity. GetPermissionsForProfileCore, DeletePermissionsForProfileCore and ReplaceAllForProfileCore take a profile ID, and the filter behind the read and the delete is a single equality on ProfileID. Nothing in the signatures lets a caller say that only some groups are meant, although a link is about a profile and a group together.

The cost shows most in the replacement. Take profile 7 with links for groups 3, 4 and 5, where only group 4 needs a different permission. If I call ReplaceAllForProfileCore today with just the link for group 4, the delete matches all three rows and one is inserted, so groups 3 and 5 lose their access. The only correct way is to read three links, modify one and send three back. That rewrites two rows that have nothing to do with the change, and it can overwrite what someone else stored for group 3 or 5 between the read and the write.

I will let each of the three methods take an optional list of group IDs as its last argument. With group 4 as the list, the delete matches profile 7 and group 4 only, one link is inserted, and the rows of groups 3 and 5 are never touched. Leaving the argument out gives null, which means the whole profile and builds the same ProfileID filter as now. The profile DAO already calls all three methods for whole profiles, and those calls keep compiling with the meaning they have.

The alternative would be separate methods for a single group. That would repeat the delete-then-insert sequence and the rule that every link is forced onto the profile, and it would serve one group where a caller may well want several. A limit on the permission value instead of the group would also fit the data, but rows are probably keyed by profile and group, so a group moving from one value to another would meet its own old row on insert. Limiting by group avoids that.

The combined condition belongs in one private helper, so that reading and deleting cannot drift apart in what they consider a match. It starts from an In filter on GroupID and adds the ProfileID equality through AddFilter. This is the same combination of list and scalar conditions that the lookup of profile IDs for a user relies on. That DeleteCore accepts such a combined filter as readily as SelectCore is probable, but I still have to check it against both database flavours.

Null and empty must stay distinct. An empty list means no groups, and an In condition over nothing may well turn into invalid SQL, so the read returns an empty list and the delete returns without issuing a statement. Treating empty as the whole profile would be dangerous, because a caller whose selection came out empty would then delete everything.

The replacement needs one more rule. Suppose the list holds group 4 and the supplied links include one for group 5. The row for profile 7 and group 5 is not deleted, so inserting it would probably hit the key, and silently skipping it would hide a mistake. I will throw an ArgumentException naming permissions, and do it ahead of the delete so that nothing has changed when it is raised. This needs the System namespace. A null set of links still just deletes, now within the chosen groups, and the comment about that has to say so.

Tests should pin down the replacement for profile 7 with group 4, checking that groups 3 and 5 keep their values. They should also cover an empty list for reading and deleting, the mismatched link with all rows intact afterwards, and a null set of links with group 4, which leaves two rows. A call without groups should still replace all three, and links of another profile for group 4 must survive.

@@ -1,5 +1,6 @@
 namespace FenveTor.EnterpriseService.Data.Packages
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using System.Linq;
@@ -49,17 +50,37 @@
         #endregion Ctor
 
         /// <summary>
+        /// Build the filter for links of a profile
+        /// </summary>
+        /// <param name="profileID">profile ID</param>
+        /// <param name="groupIds">group IDs the links are limited to, null for all groups</param>
+        /// <returns>filter</returns>
+        private static PropertyFilter CreateProfileFilter(int profileID, List<int> groupIds)
+        {
+            if (groupIds == null)
+                return new PropertyFilter("ProfileID", profileID, OperatorKind.Equal);
+
+            var filter = new PropertyFilter("GroupID", groupIds, OperatorKind.In);
+            filter.AddFilter("ProfileID", profileID, OperatorKind.Equal);
+            return filter;
+        }
+
+        /// <summary>
         /// Get permissions for profile
         /// </summary>
         /// <param name="scope">query scope</param>
         /// <param name="profileID">profile ID</param>
+        /// <param name="groupIds">groups to read, null for all groups, empty for none</param>
         /// <returns>pemrission links</returns>
-        public List<ImportProfilePermissionLink> GetPermissionsForProfileCore(DbQueryScope scope, int profileID)
+        public List<ImportProfilePermissionLink> GetPermissionsForProfileCore(DbQueryScope scope, int profileID, List<int> groupIds = null)
         {
+            if (groupIds != null && groupIds.Count == 0)
+                return new List<ImportProfilePermissionLink>();
+
             var tc = 0;
-            // All links of the profile are read in one page; sorting by ProfileID gives no defined
-            // order among them.
-            return this.SelectCore(scope, 0, int.MaxValue, out tc, new List<SortDefinition>() { new SortDefinition("ProfileID", true) }, new PropertyFilter("ProfileID", profileID, OperatorKind.Equal));
+            // All matching links of the profile are read in one page; sorting by ProfileID gives no
+            // defined order among them.
+            return this.SelectCore(scope, 0, int.MaxValue, out tc, new List<SortDefinition>() { new SortDefinition("ProfileID", true) }, CreateProfileFilter(profileID, groupIds));
         }
 
         /// <summary>
@@ -89,9 +110,13 @@
         /// </summary>
         /// <param name="scope">query scope</param>
         /// <param name="profileID">profile ID</param>
-        public void DeletePermissionsForProfileCore(DbQueryScope scope, int profileID)
+        /// <param name="groupIds">groups to delete, null for all groups, empty for none</param>
+        public void DeletePermissionsForProfileCore(DbQueryScope scope, int profileID, List<int> groupIds = null)
         {
-            this.DeleteCore(scope, new PropertyFilter("ProfileID", profileID, OperatorKind.Equal));
+            if (groupIds != null && groupIds.Count == 0)
+                return;
+
+            this.DeleteCore(scope, CreateProfileFilter(profileID, groupIds));
         }
 
         /// <summary>
@@ -100,11 +125,17 @@
         /// <param name="scope">query scope</param>
         /// <param name="profileID">profile</param>
         /// <param name="permissions">permission links</param>
-        public void ReplaceAllForProfileCore(DbQueryScope scope, int profileID, List<ImportProfilePermissionLink> permissions)
+        /// <param name="groupIds">groups to replace, null for all groups, empty for none</param>
+        public void ReplaceAllForProfileCore(DbQueryScope scope, int profileID, List<ImportProfilePermissionLink> permissions, List<int> groupIds = null)
         {
-            // Existing links are deleted first, so a null list leaves the profile with no
-            // permissions.
-            this.DeletePermissionsForProfileCore(scope, profileID);
+            // Existing links of other groups are kept, so a new link for one of them is refused
+            // before anything is deleted.
+            if (groupIds != null && permissions != null && permissions.Any(link => !groupIds.Contains(link.GroupID)))
+                throw new ArgumentException("Permission links must belong to the given groups.", "permissions");
+
+            // Existing links are deleted first, so a null list leaves the profile, or the given
+            // groups on it, with no permissions.
+            this.DeletePermissionsForProfileCore(scope, profileID, groupIds);
 
             if (permissions == null)
                 return;
